Taking the substitute or the referent off a loaded repertory entry does not always stick. The plain save stores 0 for a provider that is gone, but saving with a fee family, with a repertory number, or without forcing unloaded parts keeps the old id, so the removed person comes back on the next read. Those three saves should also store 0 once the entry's providers have been loaded, even if an id was set on the record alone. Entries whose providers were never loaded must keep the ids they carry. The main provider's handling stays as it is.

The three saves in question treat the substitute and the referent alike. Each copies IdUslugodawcy into dane when the provider object exists and its id is zero or more, and otherwise does nothing. The summary above the fee family variant says this openly: a missing or negative-id provider leaves the id already in dane untouched instead of writing 0. So the plain Save(last) can express "this entry has no substitute", and the other three cannot.

The cause is that one condition stands for two different situations. A provider object can be missing or carry a negative id because nobody has loaded it, in which case the id in dane is the only knowledge there is and has to survive. It can also be missing because the entry was loaded and someone then took the person off, in which case the id in dane is stale. The present lines always assume the first case, so a deliberate removal is silently ignored, and dane.Save is then called with the old id still in place.

Take an entry with its providers loaded, where dane.IdZastUslugodawcy is 7 and dane.IdReferentaCzynnosci is 12. The user clears the substitute, so ZastepcaUslugodawcy is null, and the entry is saved with a fee family. Today the condition on zastepcaUslugodawcy fails, nothing is assigned, and dane goes into its save with 7 and 12. With the new behaviour the flag uslugodawcaInitialized is true, so the substitute id becomes 0, while the referent object still has id 12 and that value is copied as before.

Now take an entry built by hand, with the flag false, 7 set directly in dane and the substitute object null. Today it is saved with 7, and it must still be saved with 7. This is a real use rather than a theoretical one: the old repertory importer fills an entry itself and saves it with a repertory number. Its flag is probably false, since it has no reason to load providers, so it falls on this side and keeps whatever ids it set.

The simplest alternative is to copy the unconditional behaviour of the plain save and write 0 whenever the provider is absent. I reject it because it would wipe valid ids on entries that are only partly loaded. The variant with the anyway argument shows the danger best: right after saving dane it checks oplatyInitialized before it writes the fees, and the comment there explains that an unloaded list may just be the empty default from the constructor. An unloaded provider deserves the same caution, so the loaded flag is the right thing to ask.

Another option is to make the property setters remember that a provider was assigned. That would catch removals on entries that were never loaded, but it changes what plain assignment means and would need its own state carried through every copy. The existing flag already answers the question that matters, namely whether dane's ids have been resolved into objects. I would rather use it than invent a second notion.

The rule is the same for both people and for all three saves, so I put it in one private method, PrzepiszZastepceIReferenta, and call it where the two conditions stand now. It runs after the main provider's id is copied and before dane is saved, which is the position the old conditions have. The main provider is left alone: an entry without one is not something a user clears in the same sense, and writing 0 there would be a different decision. I also leave the plain Save(last) as it is, because it clears regardless of the flag and callers may depend on that.

There are consequences worth stating. If a loaded entry has no substitute object but a caller sets IdZastUslugodawcy on dane alone, these three saves now overwrite it with 0, just as the plain save does. The way to assign a substitute on a loaded entry is through the provider property. The same applies when the id in dane points to a provider record that could not be found at load time: it is cleared too. I accept both, because the object is the authority once loading has happened.

The zero boundary needs care as well. A provider object with id 0 passes the comparison with zero, so 0 is copied whether or not the flag is set; that is today's result and I keep it. Only null and negative ids reach the new branch. If the providers are not marked as loaded, that branch does nothing, so a removal on such an entry still does not persist through these three saves. I prefer that to guessing, and the two summaries that describe the old rule have to say the new one.

A test should load an entry with both a substitute and a referent, set one of them to null, save it through each of the three variants in turn, and expect 0 for the removed one and an unchanged id for the other. A second case should give an entry that was never loaded a non-zero id in dane, with the provider objects null, and expect that id to survive. I would also pin a replaced substitute, from 7 to 9 for instance, so the ordinary copying stays covered next to the clearing.

@@ -205,9 +205,34 @@
             }
         }
         /// <summary>
+        /// Copies the substitute and referent ids into the Czynnosc for the saves that may run on a
+        /// partly loaded entry. Once the providers are loaded, a missing one, or one with a
+        /// negative id, counts as taken off the entry and writes 0. Before that, the objects say
+        /// nothing about the stored row, so the ids already in dane stay.
+        /// </summary>
+        private void PrzepiszZastepceIReferenta()
+        {
+            if (zastepcaUslugodawcy != null && zastepcaUslugodawcy.IdUslugodawcy >= 0)
+            {
+                dane.IdZastUslugodawcy = zastepcaUslugodawcy.IdUslugodawcy;
+            }
+            else if (uslugodawcaInitialized)
+            {
+                dane.IdZastUslugodawcy = 0;
+            }
+            if (referentCzy != null && referentCzy.IdUslugodawcy >= 0)
+            {
+                dane.IdReferentaCzynnosci = referentCzy.IdUslugodawcy;
+            }
+            else if (uslugodawcaInitialized)
+            {
+                dane.IdReferentaCzynnosci = 0;
+            }
+        }
+        /// <summary>
         /// Same flow as Save(last), but the Czynnosc is saved with a given fee family. A missing or
-        /// negative-id substitute or referent leaves the id already in dane untouched instead of
-        /// writing 0.
+        /// negative-id substitute or referent writes 0 only when the providers were loaded;
+        /// otherwise the id already in dane is left untouched.
         /// </summary>
         public virtual Queries Save(OstatnieId last, long rodzina)
         {
@@ -219,14 +244,7 @@
                 {
                     dane.IdUslugodawcy = uslugodawca.IdUslugodawcy;
                 }
-                if (zastepcaUslugodawcy != null && zastepcaUslugodawcy.IdUslugodawcy >= 0)
-                {
-                    dane.IdZastUslugodawcy = zastepcaUslugodawcy.IdUslugodawcy;
-                }
-                if (referentCzy != null && referentCzy.IdUslugodawcy >= 0)
-                {
-                    dane.IdReferentaCzynnosci = referentCzy.IdUslugodawcy;
-                }
+                PrzepiszZastepceIReferenta();
 
                 tmp.AddRange(dane.Save(last, rodzina));
                 tmp.AddRange(oplaty.Save(last, dane.IdCzynnosci));
@@ -242,7 +260,8 @@
         }
         /// <summary>
         /// Same flow, but the Czynnosc is saved with a given repertory number. Substitute and
-        /// referent ids are only copied when present and non-negative.
+        /// referent ids are copied when present and non-negative; otherwise they become 0 if the
+        /// providers were loaded and stay as they are in dane if not.
         /// </summary>
         public virtual Queries Save(OstatnieId last, string numerRepertorium)
         {
@@ -254,14 +273,7 @@
                 {
                     dane.IdUslugodawcy = uslugodawca.IdUslugodawcy;
                 }
-                if (zastepcaUslugodawcy != null && zastepcaUslugodawcy.IdUslugodawcy >= 0)
-                {
-                    dane.IdZastUslugodawcy = zastepcaUslugodawcy.IdUslugodawcy;
-                }
-                if (referentCzy != null && referentCzy.IdUslugodawcy >= 0)
-                {
-                    dane.IdReferentaCzynnosci = referentCzy.IdUslugodawcy;
-                }
+                PrzepiszZastepceIReferenta();
 
                 tmp.AddRange(dane.Save(last, numerRepertorium));
                 tmp.AddRange(oplaty.Save(last, dane.IdCzynnosci));
@@ -295,14 +307,7 @@
                     {
                         dane.IdUslugodawcy = uslugodawca.IdUslugodawcy;
                     }
-                    if (zastepcaUslugodawcy != null && zastepcaUslugodawcy.IdUslugodawcy >= 0)
-                    {
-                        dane.IdZastUslugodawcy = zastepcaUslugodawcy.IdUslugodawcy;
-                    }
-                    if (referentCzy != null && referentCzy.IdUslugodawcy >= 0)
-                    {
-                        dane.IdReferentaCzynnosci = referentCzy.IdUslugodawcy;
-                    }
+                    PrzepiszZastepceIReferenta();
 
                     tmp.AddRange(dane.Save(last));
                     // An unloaded list may be the empty default from the constructor; skipping it
